The minimum password length for registration and password reset is fixed at six characters. The limit is written twice, once per validator, and it is also written into the user-facing message text. A deployment that wants a stricter rule cannot choose a different limit without copying the validators. The two copies could also drift apart.

Please make the minimum password length selectable when a registration or reset validator is created. Keep six characters and today's messages as the default, and make sure the "too short" message always names the limit actually in force.

Today `RegistrationModelValidator` and `ResetPasswordModelValidator` each chain `.MinimumLength(6)` onto their password rule. Each then attaches the literal message "Lozinka mora imati najmanje 6 karaktera." The number 6 appears four times across the two validators: twice as the argument and twice inside the message string. Nothing ties these together. Changing the policy means touching four literals in two classes. If someone edits the argument but forgets the string, users see a message that contradicts the rule that rejected them.

The need is an option, not a new default. Both validators are created with parameterless constructors today: the registration endpoint does `new RegistrationModelValidator()` and the tests do the same for both. Those calls must keep working and produce the same output. So I keep the parameterless constructors and chain them with `: this(PasswordRules.DefaultMinimumLength)` to a new overload taking `int minimumPasswordLength`. `DefaultMinimumLength` is 6, so the default path behaves exactly as before.

The code itself suggests a few alternatives. One is to replace the literal with a shared constant and stop there. That removes the duplication but gives callers no way to pick a different limit, which is the actual request. Another is a settable property on the validator. But the rules are built in the constructor, so a property set afterwards would not affect the already-registered `MinimumLength` rule. A third is a FluentValidation placeholder in the message, such as `{MinLength}`. That would work, but it alters the message template mechanism in a way the rest of the file doesn't use. It is also harder to assert against than a plain computed string. A constructor argument fits how these validators are created and keeps rule construction in one place.

The message is built by a small static helper, `PasswordRules.TooShortMessage(int)`. It formats "Lozinka mora imati najmanje {minimumLength} karaktera." For 6 this gives exactly today's text, so the existing reset test still gets the message it expects. Because the helper is public, tests and UI code can compute the expected text for a configured limit instead of hardcoding it again.

I also need to decide what counts as a nonsensical limit. With zero or a negative number, `MinimumLength` would either never fire or be rejected deep inside FluentValidation. Either way, the reported failure would be far from the configuration mistake. I validate up front in the constructor with `EnsureValidMinimumLength`. It throws `ArgumentOutOfRangeException` for anything below 1, so a misconfiguration fails when the validator is built. I call this before `RuleLevelCascadeMode` is set, so no partially configured validator escapes.

Worked examples make this concrete. With `new RegistrationModelValidator()` and password "abc", the current code reports "Lozinka mora imati najmanje 6 karaktera.", and the new code reports the identical string. With `new ResetPasswordModelValidator(8)`, `NewPassword` "abcdefg" and matching confirmation, the new code reports "Lozinka mora imati najmanje 8 karaktera." and nothing else. Today that overload does not exist at all. With "abcdefgh" it reports no errors. `new RegistrationModelValidator(0)` throws instead of producing a validator that silently accepts any non-empty password.

The cascade behaviour stays as it is. The `NotEmpty` check still precedes `MinimumLength` under `CascadeMode.Stop`, so an empty password still yields only "Unesite lozinku." or "Unesite novu lozinku.". The confirmation rules still compare against the same property. The email rules are untouched. The helper class goes at the end of the file so the validators keep their existing order. I fully qualify `System.ArgumentOutOfRangeException` rather than relying on whether implicit usings are enabled for this project.

Tests should pin down several things. The default constructors still produce the six-character message and pass a six-character password. A custom limit is enforced with the matching number in the message. The boundary is inclusive: a password of exactly the limit passes. Zero and negative limits throw `ArgumentOutOfRangeException`. The existing tests for these validators should pass unchanged, which confirms the default path is stable.

@@ -16,12 +16,18 @@
 public class RegistrationModelValidator : AbstractValidator<RegistrationModel>
 {
     public RegistrationModelValidator()
+        : this(PasswordRules.DefaultMinimumLength)
     {
+    }
+
+    public RegistrationModelValidator(int minimumPasswordLength)
+    {
+        PasswordRules.EnsureValidMinimumLength(minimumPasswordLength);
         RuleLevelCascadeMode = CascadeMode.Stop;
         RuleFor(x => x.Email).NotEmpty().WithMessage("Unesite email adresu.")
             .EmailAddress().WithMessage("Email adresa nije ispravna.");
         RuleFor(x => x.Password).NotEmpty().WithMessage("Unesite lozinku.")
-            .MinimumLength(6).WithMessage("Lozinka mora imati najmanje 6 karaktera.");
+            .MinimumLength(minimumPasswordLength).WithMessage(PasswordRules.TooShortMessage(minimumPasswordLength));
         RuleFor(x => x.ConfirmedPassword).Equal(x => x.Password).WithMessage("Lozinke se ne poklapaju.");
         RuleFor(x => x.FirstName).NotEmpty().WithMessage("Unesite ime.");
         RuleFor(x => x.LastName).NotEmpty().WithMessage("Unesite prezime.");
@@ -41,10 +47,16 @@
 public class ResetPasswordModelValidator : AbstractValidator<ResetPasswordModel>
 {
     public ResetPasswordModelValidator()
+        : this(PasswordRules.DefaultMinimumLength)
     {
+    }
+
+    public ResetPasswordModelValidator(int minimumPasswordLength)
+    {
+        PasswordRules.EnsureValidMinimumLength(minimumPasswordLength);
         RuleLevelCascadeMode = CascadeMode.Stop;
         RuleFor(x => x.NewPassword).NotEmpty().WithMessage("Unesite novu lozinku.")
-            .MinimumLength(6).WithMessage("Lozinka mora imati najmanje 6 karaktera.");
+            .MinimumLength(minimumPasswordLength).WithMessage(PasswordRules.TooShortMessage(minimumPasswordLength));
         RuleFor(x => x.ConfirmedPassword).Equal(x => x.NewPassword).WithMessage("Lozinke se ne poklapaju.");
     }
 }
@@ -65,3 +77,18 @@
         RuleFor(x => x.Implementation).NotEmpty().WithMessage("Izaberite kanal obaveštavanja.");
     }
 }
+
+public static class PasswordRules
+{
+    public const int DefaultMinimumLength = 6;
+
+    public static string TooShortMessage(int minimumLength) =>
+        $"Lozinka mora imati najmanje {minimumLength} karaktera.";
+
+    internal static void EnsureValidMinimumLength(int minimumLength)
+    {
+        if (minimumLength < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(minimumLength), minimumLength,
+                "Minimum password length must be at least 1.");
+    }
+}
